SplitIntoChunks fills every list to the maximum and leaves the last one with the leftovers, which can be a single item. Callers sharing work out by chunk should be able to ask for lists of near-equal size, still within the maximum. The default result must not change.

The loop in SplitIntoChunks takes maxPartitionSize items each time until fewer than that remain, and the last list gets the rest. The shortfall therefore lands entirely on one list. Ten items with size 4 give 4, 4 and 2, and nine items give 4, 4 and 1. That suits a strict size limit, but it is awkward when each list stands for a unit of work, because the last unit may be nearly empty while the others are full.

I want this as an optional argument on the same method, off unless asked for, so calls that pass only a size keep compiling and take the same arithmetic as now. Always evening out the sizes would be simpler, but it would silently move items between lists for anyone who relies on full chunks. Dealing items out in turn would also even the sizes, but it would break the consecutive runs that the summary promises.

For the even mode I first work out how many lists are needed, rounding up so that none has to exceed the maximum. Each step then divides the items still left by the lists still to come, again rounding up. Ten items with size 4 need three lists and come out as 4, 3 and 3; nine come out as 3, 3 and 3. The number of lists matches the present result, larger lists come first, and sizes differ by at most one. When the count is an exact multiple, such as eight with size 4, both modes give 4 and 4.

A size of zero is no more useful than before: today the loop adds empty lists without advancing, whereas the even mode fails with a DivideByZeroException. Negative sizes stay meaningless and I give them no new semantics. Tests should pin the sizes for eight, nine and ten items in both modes, and check that joining the lists restores the source order.

@@ -64,8 +64,10 @@
         /// </summary>
         /// <param name="source">The sequence to split.</param>
         /// <param name="maxPartitionSize">The maximum partition size.</param>
+        /// <param name="balanced">True to even out the list sizes, so that they differ by at most one,
+        /// instead of leaving the whole shortfall to the last list.</param>
         /// <returns>Lists that are each equal to, or smaller than, maxPartitionSize.</returns>
-        internal static IEnumerable<List<T>> SplitIntoChunks<T>(this IEnumerable<T> source, int maxPartitionSize)
+        internal static IEnumerable<List<T>> SplitIntoChunks<T>(this IEnumerable<T> source, int maxPartitionSize, bool balanced = false)
         {
             var partitions = new List<List<T>>();
             var itemsToSplit = source.ToList();
@@ -78,11 +80,22 @@
                 int index = 0;
                 int remaining = itemsToSplit.Count;
                 int remainder;
+                // Rounded up, so that no balanced chunk has to exceed the maximum.
+                int chunksLeft = balanced ? (remaining - 1) / maxPartitionSize + 1 : 0;
                 while (index < remaining)
                 {
-                    // The last chunk takes whatever is left. For example, 10 items with size 4
-                    // give 4, 4 and 2.
-                    remainder = index + maxPartitionSize > remaining ? remaining - index : maxPartitionSize;
+                    if (balanced)
+                    {
+                        // Larger chunks come first. For example, 10 items with size 4 give 4, 3 and 3.
+                        remainder = (remaining - index - 1) / chunksLeft + 1;
+                        chunksLeft--;
+                    }
+                    else
+                    {
+                        // The last chunk takes whatever is left. For example, 10 items with size 4
+                        // give 4, 4 and 2.
+                        remainder = index + maxPartitionSize > remaining ? remaining - index : maxPartitionSize;
+                    }
                     partitions.Add(itemsToSplit.GetRange(index, remainder));
                     index += remainder;
                 }
